The fade script is harder to follow than it needs to be. The same three-step read, modify and write-back of the material's alpha appears once for fading in and again for fading out. Start tests switchOn and then its negation in two separate ifs that both end by enabling the fade-in. The fade-out timer also passes through an extra one-frame flag before its coroutine is launched. Please simplify this so each step is expressed once. Timing, alpha rates, the public fields and the coroutine signatures must behave exactly as they do today.

Today the script works through a handful of private booleans. Start either fades in immediately when switchOn is true, also setting switchMode, or waits waitStart seconds before setting fadeInDoor. Update raises alpha while fadeInDoor is set and lowers it while fadeOutDoor is set. It also uses switchMode and timeLineDoor together to launch the TimeLife coroutine exactly once, and only in the switchOn-false mode. TimeLife waits timeLine seconds and then turns on fadeOutDoor.

There are three awkward spots, and they are separate. First, the fade-in and fade-out branches each copy renderer.material.color into a local, change its a component, and assign it back. The only differences are the sign of the step and which rate field scales it. Second, Start has if(switchOn) followed by if(!switchOn). Both branches end with fadeInDoor = true, and a trailing yield break does nothing. Third, timeLineDoor is a relay. Update sets it inside the !switchMode block, and a few lines later in the same Update it triggers StartCoroutine(TimeLife()). TimeLife then clears it again as its first statement. Nothing else reads it, so it never outlives the frame in which it is set.

For the duplication, I am adding a small private helper, AddAlpha, that takes a signed amount and does the read-modify-write once. Fade-in passes delayTimeFadeIn * Time.deltaTime. Fade-out passes -delayTimeFadeOut * Time.deltaTime. Float negation is exact, so color.a + (-x) gives the same result as color.a - x. An alternative is a helper that also takes the flag and the stop condition. The stop checks are asymmetric, though: one is >= 1 and the other is < 0, and they sit at different points in Update. Folding them in would hide that difference. I keep the helper to the alpha write only and leave both threshold checks exactly where they are.

Start becomes an if/else. The switchOn branch still sets switchMode, and the else branch still waits waitStart. A single fadeInDoor = true after the branches replaces the two copies. With switchOn true no yield is reached, so fadeInDoor is set before the first Update, as it is now. With switchOn false it is set after the wait, as it is now. Because the method still contains a yield return, it stays an iterator, so the yield break goes. The doc comment above Start remains accurate.

For the timer, I launch the coroutine directly inside the !switchMode block, right after setting switchMode, and drop timeLineDoor entirely. That moves StartCoroutine ahead of the alpha >= 1 check within the same Update. StartCoroutine runs TimeLife only up to its first yield, the WaitForSeconds, and that touches neither alpha nor fadeInDoor, so the reordering changes nothing observable. The wait still begins on the first frame, not after waitStart. The existing comment says exactly that, and its statement that switchMode is then set so the timer starts once still holds. TimeLife loses its first line, timeLineDoor = false, because the field no longer exists. It keeps its public virtual signature and still waits timeLine seconds before setting fadeOutDoor.

One alternative the code suggests is to start TimeLife from Start's else branch and drop switchMode as well. That would shift the launch from the first Update into Start. It would also silently stop the fade-out if a subclass overrides Start without calling the base. Since the test harness probably drives these components through its own lifecycle calls, I prefer to keep the launch in Update, where it is today, and keep switchMode with its current meaning.

A worked example: with the default delayTimeFadeIn of 0.2 and a frame delta of 0.02, each fade-in frame adds 0.004 to alpha, both before and after. Starting at 0, alpha reaches 1 after about 250 such frames, or 5 seconds, and then fadeInDoor clears. Take switchOn false, waitStart 3 and timeLine 10. On the first frame, the old code sets timeLineDoor and switchMode, then launches TimeLife a few statements later. The new code sets switchMode and launches TimeLife in one block. Either way fade-in begins at 3 seconds and fade-out at 10. At the default delayTimeFadeOut of 0.2 and the same delta, each fade-out frame subtracts 0.004 until alpha drops below 0.

Edge cases: timeLineDoor and the old switchMode handling were private, so no other class can depend on them, short of tests probably not reading private state by reflection. That still has to be checked. The public fields switchOn, waitStart, delayTimeFadeIn, timeLine and delayTimeFadeOut keep their names and the defaults set in the constructor. The test that adds the component by type keeps compiling and gets the same component. If switchOn is changed after Start has run, behaviour is the same as before, because both versions read switchMode rather than switchOn in Update.

A test should pin down three things. With switchOn true, alpha climbs by delayTimeFadeIn times the frame delta and no fade-out ever follows. With switchOn false, fade-in waits waitStart, and fade-out begins timeLine seconds after the first frame and lowers alpha by delayTimeFadeOut times the delta. Finally, TimeLife is started only once, however many frames run.

@@ -11,7 +11,6 @@
     public float delayTimeFadeOut;
     private bool fadeInDoor;
     private bool fadeOutDoor;
-    private bool timeLineDoor;
     private bool switchMode;
 
     public FadeSpell1() {
@@ -28,45 +27,35 @@
         if(switchOn)
         {
             switchMode = true;
-            fadeInDoor = true;
         }
-        if(!switchOn)
+        else
         {
             yield return new WaitForSeconds(waitStart);
-            fadeInDoor = true;
         }
-        yield break;
+        fadeInDoor = true;
     }
 
     public virtual void Update() {
         // Alpha rises by delayTimeFadeIn per second. At 0.2, going from 0 to 1 takes 5 seconds.
         if(fadeInDoor)
         {
-            Color color = renderer.material.color;
-            color.a = color.a + delayTimeFadeIn * Time.deltaTime;
-            renderer.material.color = color;
+            AddAlpha(delayTimeFadeIn * Time.deltaTime);
         }
         // switchMode stays false only when switchOn is false, so only that mode ever fades out;
         // it is then set so the timer starts once. The timer starts on the first frame, not after
         // waitStart: with waitStart 3 and timeLine 10, fade-in starts at 3s and fade-out at 10s.
         if(!switchMode)
         {
-            timeLineDoor = true;
             switchMode = true;
+            StartCoroutine(TimeLife());
         }
         if(renderer.material.color.a >= 1)
         {
             fadeInDoor = false;
         }
-        if(timeLineDoor)
-        {
-            StartCoroutine(TimeLife());
-        }
         if(fadeOutDoor)
         {
-            Color color = renderer.material.color;
-            color.a = color.a - delayTimeFadeOut * Time.deltaTime;
-            renderer.material.color = color;
+            AddAlpha(-delayTimeFadeOut * Time.deltaTime);
         }
         // Fade-out stops only once alpha has dropped below zero.
         if(renderer.material.color.a < 0)
@@ -76,8 +65,13 @@
     }
 
     public virtual IEnumerator TimeLife() {
-        timeLineDoor = false;
         yield return new WaitForSeconds(timeLine);
         fadeOutDoor = true;
     }
+
+    private void AddAlpha(float amount) {
+        Color color = renderer.material.color;
+        color.a = color.a + amount;
+        renderer.material.color = color;
+    }
 }
